The Fedorov swap step always works from the first 100 portfolios it is given, and a caller cannot choose another number. On large item sets that can be more work than a quick search needs; on hard ones it may be too narrow. Let the caller set how many leading portfolios are considered, refuse a limit below one, and keep today's behaviour when none is given.

The constructor computes `numPortfolios` as the smaller of `MaxNumPortfoliosToUseInSwaps` and `topPortfolios.Count`, walks that many leading entries, and uses the ones whose `SwapsDone` is still false. Beyond the length of the list and the `SwapsDone` flags, the constant is the only thing that decides how wide the search is. Every source portfolio brings its own set of neighbours, one for each swappable member and replacement item, so this number drives the cost of a pass directly, yet whoever builds the iterator has no say in it.

I want the limit as a trailing optional constructor parameter, `maxPortfoliosToSwap`, with the existing constant as its default. The simulator constructs this iterator in two places, and both should keep compiling and get the same window of 100. A settable property would come too late, because the constructor is where the portfolios are chosen and marked. A second constructor would only repeat the long parameter list. Trimming the list before passing it in would also work, but it puts the burden on each caller and leaves the constant as a hidden second ceiling, so nobody could go wider than 100.

The limit has to keep its present meaning: it counts positions from the top of the list, not portfolios still waiting to be swapped. Take 250 portfolios, none swapped yet. Today the first 100 are marked and used, and 150 are left alone. With a limit of 20, only the first 20 are marked. A second iterator over the same unchanged list with the same limit finds nothing to swap, while one with the default limit picks up the 80 unmarked entries among the first 100. That makes a narrow pass followed by a wider one possible without repeating work. Counting only unswapped entries instead would make a search drift down the list and alter when it ends. The header comment can be read that way, and it also states a fixed 100, so I am rewording it to describe the window properly.

A limit of zero or less needs a decision. Left alone, it would select no portfolios and give `NumPortfoliosToSwap` of 0. The simulator loops while that number is above zero, so a bad setting would look just like a search that has finished. I prefer to throw `ArgumentOutOfRangeException`, and to do so before the loop marks anything, so the caller's portfolios are untouched by the refused call. A limit larger than the list needs no special handling, since `Math.Min` already cuts it to the count.

Tests should pin down that omitting the argument on a list longer than 100 marks exactly the first 100, that a limit of 20 marks 20 and leaves the rest with `SwapsDone` false, that a limit of 150 on 250 fresh portfolios gives 150 sources, and that already swapped entries inside the window are not replaced by later ones. One more should check that 0 throws and changes no portfolio.

@@ -1,9 +1,10 @@
 /*
  * Generates neighbour portfolios of the best portfolios found so far by swapping one non-forced
- * member at a time for each included item not already in that portfolio. The constructor takes up
- * to 100 of the given portfolios that have not been swapped yet and marks them done, so later
- * iterators skip them. MoveNext steps through source portfolio, member position and replacement
- * item, and passes over repeats and prohibited results.
+ * member at a time for each included item not already in that portfolio. The constructor looks at
+ * the first portfolios given, 100 of them unless the caller sets another limit, takes those that
+ * have not been swapped yet and marks them done, so later iterators skip them. MoveNext steps
+ * through source portfolio, member position and replacement item, and passes over repeats and
+ * prohibited results.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,23 @@
         private HashSet<String> _portfolioKeysIterated;
 
         public FedorovTurfPortfolioIterator(IList<MaxDiffTurfPortfolio> topPortfolios, Int32 totalItems,
-            IList<Int32> includedItems, IList<Int32> forcedItems, IList<MaxDiffTurfProhibition> prohibitions) : base(
+            IList<Int32> includedItems, IList<Int32> forcedItems, IList<MaxDiffTurfProhibition> prohibitions,
+            Int32 maxPortfoliosToSwap = MaxNumPortfoliosToUseInSwaps) : base(
             totalItems, includedItems, forcedItems, prohibitions)
         {
+            // A limit below one would select nothing, which a caller could not tell apart from a
+            // search that has run out of portfolios to swap.
+            if (maxPortfoliosToSwap < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPortfoliosToSwap), maxPortfoliosToSwap,
+                    "At least one portfolio must be allowed for swaps.");
+            }
+
+            // The limit counts positions from the top of the list, including portfolios that have
+            // been swapped already; those are not made up for by portfolios further down.
             // topPortfolios must hold at least one entry, because its first portfolio sets the
             // size for all of them.
-            Int32 numPortfolios = Math.Min(MaxNumPortfoliosToUseInSwaps, topPortfolios.Count);
+            Int32 numPortfolios = Math.Min(maxPortfoliosToSwap, topPortfolios.Count);
 
             _portfolioSize = topPortfolios[0].Count;
 
@@ -42,7 +54,8 @@
             foreach (MaxDiffTurfPortfolio portfolio in topPortfolios.Take(numPortfolios))
             {
                 // Setting SwapsDone changes the caller's objects, which is what stops a portfolio
-                // from being swapped again by later iterators.
+                // from being swapped again by later iterators. Portfolios past the limit stay
+                // unmarked, so a later iterator with a higher limit can still use them.
                 if (!portfolio.SwapsDone)
                 {
                     portfolio.SwapsDone = true;
